The "file too large" message writes its size limit with the number format of the current thread, not with that of the language the message is in. A French or Spanish sentence can show "2.5 MB", and an English one can show "2,5 MB". The decimal separator in that message should always match the language of its text, whatever culture the process runs under. Wording and unit stay as they are.

FileTooLargeMaxX picks its sentence from InstanceLanguage, but it calls string.Format without a format provider, so the decimal maxSizeMB is written by the current thread culture. Those are two independent settings. The header comment even states the split: numbers go by the thread culture rather than by InstanceLanguage. When the two disagree, half the message follows one language and half follows the other. A user who switches the interface language without the thread culture following, or a process running under a fixed culture, gets the mixed form.

With maxSizeMB at 2.5, InstanceLanguage "French" and an English thread culture, the present lines give "Fichier trop volumineux, la taille maximale est de 2.5 MB". The new lines give "2,5 MB" at the end of the same sentence. The reverse case is just as wrong today: "English" under a French thread culture gives "File too large, max is 2,5 MB", and it becomes "max is 2.5 MB". A whole limit such as 10 reads "10 MB" before and after, because no separator is printed.

The provider belongs in each arm of the switch, since that is where the language is already decided. English can take NumberFormatInfo.InvariantInfo, which uses a decimal point. French and Spanish share one static NumberFormatInfo whose NumberDecimalSeparator is a comma. I considered CultureInfo.GetCultureInfo with "fr" and "es", but that relies on culture data being present, and under invariant globalization the lookup can throw on recent runtimes. An error message about a file should not fail for that reason, and the separator is the only thing I need. Setting the thread culture whenever the language changes would reach far beyond this message, so I leave that alone.

The plain {0} placeholder uses the general format, which never groups digits. The comma that NumberFormatInfo also has as its default group separator therefore cannot appear, and 1024.5 gives "1024,5" in French. Scale is still kept, so 2.50 shows as "2,50" there. An unmatched language still returns "[NO TRANSLATION]" without formatting anything. Spanish usage varies by region, and some countries write a decimal point. InstanceLanguage only says "Spanish", so I settle on the comma for all of it. The members that insert counts keep following the thread culture, which makes no difference to counts without decimals, and the header comment should say so. It and the summary on FileTooLargeMaxX both describe the old behaviour and need rewording.

A test should set the current culture explicitly and restore it afterwards. Under both an English and a French thread culture, it should check the full message for 2.5 in all three languages, so that the result is shown to depend on InstanceLanguage alone. One whole value, such as 10, and one unknown language complete the coverage.

@@ -5,13 +5,25 @@
  * switch expression. Any other value, including null, returns "[NO TRANSLATION]". No state is kept
  * here: the choice is made again on each read, so the same instance returns another language as
  * soon as InstanceLanguage changes. The parameterized members insert their arguments with
- * string.Format, which formats numbers by the current thread culture rather than by
- * InstanceLanguage.
+ * string.Format. FileTooLargeMaxX, whose size can be fractional, passes a number format that
+ * matches the language of the text. The members that insert counts pass none and follow the
+ * current thread culture, which makes no difference to counts without decimals.
  */
+using System.Globalization;
+
 namespace PelvaVo.ResourceRepositories;
 
 public partial class EntityLocales
 {
+    /// <summary>
+    /// Writes a decimal comma, for numbers inside French and Spanish text. It is built from the
+    /// invariant defaults rather than looked up by culture name, so it needs no culture data.
+    /// </summary>
+    private static readonly NumberFormatInfo DecimalCommaFormat = new()
+    {
+        NumberDecimalSeparator = ","
+    };
+
     /// <summary>
     /// The match is an exact, case-sensitive string comparison. "English" selects the first arm,
     /// while "english", "en" or "English " (with a trailing space) fall through to the discard arm
@@ -416,18 +428,18 @@
     };
     
     /// <summary>
-    /// The size is shown unconverted next to the fixed unit "MB". For example, 2.5 gives "File too
-    /// large, max is 2.5 MB" under an English current culture but "max is 2,5 MB" under a French
-    /// one, because no format provider is passed. A byte count such as 5242880 would read as
-    /// "5242880 MB".
+    /// The size is shown unconverted next to the fixed unit "MB". Its decimal separator follows the
+    /// language of the text, not the current thread culture: 2.5 gives "File too large, max is 2.5
+    /// MB" in English, while the French and Spanish texts show "2,5 MB". A byte count such as
+    /// 5242880 would read as "5242880 MB".
     /// </summary>
     public string FileTooLargeMaxX(decimal maxSizeMB)
     {
         return this.InstanceLanguage switch
         {
-            "English" => string.Format("File too large, max is {0} MB", maxSizeMB),
-            "French" => string.Format("Fichier trop volumineux, la taille maximale est de {0} MB", maxSizeMB),
-            "Spanish" => string.Format("Archivo demasiado grande, el máximo es {0} MB", maxSizeMB),
+            "English" => string.Format(NumberFormatInfo.InvariantInfo, "File too large, max is {0} MB", maxSizeMB),
+            "French" => string.Format(DecimalCommaFormat, "Fichier trop volumineux, la taille maximale est de {0} MB", maxSizeMB),
+            "Spanish" => string.Format(DecimalCommaFormat, "Archivo demasiado grande, el máximo es {0} MB", maxSizeMB),
             _ => "[NO TRANSLATION]"
         };
     }
